The navigation tests only cover one-way trips: double tap from the lighter into case selection, Back from settings, and Back on the lighter at startup. Nothing checks that the app can come back the way it went. Returning to the lighter without picking a new case, Back on case selection, double tap after leaving settings, and exiting after a round trip are all untested. A regression that leaves a screen stuck or quits the app from the wrong screen would pass. The tests should cover these return paths. Opening settings should also be reusable instead of a hand-coded tap inside one test.

Every test here starts with StartedApp, which puts the app on the lighter with "sharkTooth" selected. From there each test double taps, presses Back, or does both. DoubleTapOnTheLighterOpensCaseSelection checks the move into case selection. DoubleTapOnCaseSelectionReturnsToTheLighterWithTheCaseItShows checks the move back, but only after SelectCase("blackMatte") has been called. BackFromSettingsReturnsToCaseSelection opens settings by tapping a hard-coded point and then presses Back. BackOnTheLighterExits presses Back on the freshly started lighter. So each screen is entered, but what happens afterwards on the return trip is mostly unchecked.

Several gaps follow from that. A double tap into case selection followed by a second double tap without choosing anything is never tried. That is the most common way a user backs out of case selection, and the starting case should survive it. Back while on case selection is never pressed. Back on the lighter raises OnExit, so if Back on case selection fell through to the same branch, the app would quit from the wrong screen and no test would notice. After Back from settings, the only checks are the state name and that m_CasesController has AcceptInput set. Nothing shows that the next gesture still works. Finally, the exit test runs only on an app that has never left the lighter. It does not show that Back still exits once the state has cycled through m_State a few times.

The settings gap also has a structural cause. The tap that opens settings is written inline: a Vector2 of (420, 85), TouchBegan(1, ...), TouchEnded(1, ...), then Harness.Run for 1.5 s. Any new test that needs settings would have to copy those four lines and the comment explaining the point. I want one helper next to DoubleTap and State, called OpenSettings. It makes the same calls in the same order, and BackFromSettingsReturnsToCaseSelection will use it. The helper is internal static like the others, because SettingsTests already borrows StartedApp and DoubleTap from this class and may well want to open settings the same way. The existing test gets the same touches and the same timing as before, so its meaning does not change.

With that helper in place I add four cases. DoubleTapTwiceReturnsToTheLighterWithTheStartingCase double taps in and out. It then checks three things: the state name is "StateLighter", the lighter view is visible again while the case selection view is hidden, and both the lighter's CurrentLighter.Definition.Name and UserSettings.PersistentSettings.SelectedCase are still "sharkTooth". It mirrors the existing visibility checks in the opposite direction. BackOnCaseSelectionReturnsToTheLighterWithoutExiting double taps in, hooks OnExit, presses Back, runs 1.5 s, and asserts that OnExit was not raised and the state is "StateLighter". Going back to the lighter is probably what Back on case selection does, given that Back from settings goes back one screen. The main point of the test, though, is the negative check on exited.

DoubleTapAfterBackFromSettingsReturnsToTheLighter goes lighter, case selection, settings, Back, double tap. It expects "StateLighter" with the lighter view visible. This goes further than the AcceptInput check: the flag could be set while the double tap is still lost somewhere in ApplicationController. BackOnTheLighterExitsAfterARoundTripThroughCaseSelection double taps twice, hooks OnExit and presses Back. Like the original exit test it asserts immediately, without running frames, because that test states that OnExit is raised before Back returns.

I also tighten BackFromSettingsReturnsToCaseSelection. Next to the AcceptInput check it now asserts that the case selection view is visible and the lighter view is not. That only adds checks. The AcceptInput assertion stays as it is.

To make the difference concrete, take the double tap in and out without a selection. Today no test runs that sequence, so a controller that dropped the selection on the way back would still pass. After the change, the sequence has to end with m_State named "StateLighter" and the case name "sharkTooth". A controller that returned on that path with no case loaded, or with a different one, would fail. Now take Back on case selection. Today nothing runs it. After the change, a Back handler that raised OnExit from any state would set exited to true and fail the new test, even though BackOnTheLighterExits would keep passing.

I considered covering these paths by adding steps to the existing tests, for example a Back at the end of DoubleTapOnCaseSelectionReturnsToTheLighterWithTheCaseItShows. That would mix several transitions into one failure and make it harder to tell which step broke. Separate facts with descriptive names follow the existing pattern of one navigation path per test. I also considered a Theory over gesture sequences. The assertions differ too much per path, though: exit flags, view visibility, case names. A data table would hide them.

On edge cases: every new test begins with StartedApp, which resets UserSettings.PersistentSettings.SelectedCase to "sharkTooth" before building the controller. The "sharkTooth" assertions therefore do not depend on the order in which the "blackMatte" test runs, even though the setting is static and shared. Each new transition is followed by the same 1.5 s Harness.Run the file already uses, so no test reads m_State halfway through a screen transition. The exit round-trip test hooks OnExit only after both double taps. An exit raised by the gestures themselves would therefore go unseen there, but BackOnCaseSelectionReturnsToTheLighterWithoutExiting covers the most likely wrong-exit path. DoubleTap, StartedApp and State keep their signatures, so SettingsTests still compiles and behaves as before.

@@ -38,6 +38,15 @@
             return Harness.Get<object>(app, "m_State").ToString();
         }
 
+        internal static void OpenSettings(ApplicationController app)
+        {
+            // The point tapped on case selection to open settings.
+            var gear = new Vector2(420, 85);
+            app.TouchBegan(1, gear);
+            app.TouchEnded(1, gear);
+            Harness.Run(app, 1.5);
+        }
+
         [Fact]
         public void DoubleTapOnTheLighterOpensCaseSelection()
         {
@@ -47,6 +56,20 @@
             var cases = Harness.Get<CaseSelectionController>(app, "m_CasesController");
             Assert.True(cases.AcceptInput && cases.View.Visible);
             Assert.False(Harness.Get<LighterController>(app, "m_LighterController").View.Visible);
+        }
+
+        [Fact]
+        public void DoubleTapTwiceReturnsToTheLighterWithTheStartingCase()
+        {
+            var app = StartedApp();
+            DoubleTap(app);
+            DoubleTap(app);
+            Assert.Equal("StateLighter", State(app));
+            var lighter = Harness.Get<LighterController>(app, "m_LighterController");
+            Assert.True(lighter.View.Visible);
+            Assert.False(Harness.Get<CaseSelectionController>(app, "m_CasesController").View.Visible);
+            Assert.Equal("sharkTooth", lighter.CurrentLighter.Definition.Name);
+            Assert.Equal("sharkTooth", UserSettings.PersistentSettings.SelectedCase);
         }
 
         [Fact]
@@ -66,17 +89,42 @@
         {
             var app = StartedApp();
             DoubleTap(app);
-            // The point tapped on case selection to open settings.
-            var gear = new Vector2(420, 85);
-            app.TouchBegan(1, gear);
-            app.TouchEnded(1, gear);
-            Harness.Run(app, 1.5);
+            OpenSettings(app);
             Assert.Equal("StateSettings", State(app));
 
             app.Back();
             Harness.Run(app, 1.5);
             Assert.Equal("StateCaseSelect", State(app));
-            Assert.True(Harness.Get<CaseSelectionController>(app, "m_CasesController").AcceptInput);
+            var cases = Harness.Get<CaseSelectionController>(app, "m_CasesController");
+            Assert.True(cases.AcceptInput);
+            Assert.True(cases.View.Visible);
+            Assert.False(Harness.Get<LighterController>(app, "m_LighterController").View.Visible);
+        }
+
+        [Fact]
+        public void DoubleTapAfterBackFromSettingsReturnsToTheLighter()
+        {
+            var app = StartedApp();
+            DoubleTap(app);
+            OpenSettings(app);
+            app.Back();
+            Harness.Run(app, 1.5);
+            DoubleTap(app);
+            Assert.Equal("StateLighter", State(app));
+            Assert.True(Harness.Get<LighterController>(app, "m_LighterController").View.Visible);
+        }
+
+        [Fact]
+        public void BackOnCaseSelectionReturnsToTheLighterWithoutExiting()
+        {
+            var app = StartedApp();
+            DoubleTap(app);
+            bool exited = false;
+            app.OnExit += () => exited = true;
+            app.Back();
+            Harness.Run(app, 1.5);
+            Assert.False(exited);
+            Assert.Equal("StateLighter", State(app));
         }
 
         [Fact]
@@ -89,5 +137,17 @@
             app.Back();
             Assert.True(exited);
         }
+
+        [Fact]
+        public void BackOnTheLighterExitsAfterARoundTripThroughCaseSelection()
+        {
+            var app = StartedApp();
+            DoubleTap(app);
+            DoubleTap(app);
+            bool exited = false;
+            app.OnExit += () => exited = true;
+            app.Back();
+            Assert.True(exited);
+        }
     }
 }
